Entities that register with AIAnalytic never leave its Attackers, Movers and Heros lists during a battle. The lists are only emptied when a gameplay manager initializes in Defend mode, so dead or removed units keep being counted, and in other modes they carry over into the next battle.

Please add a public Unregister(Entity) that takes an entity out and returns whether it was listed. Entities destroyed without that call should also disappear, at the latest when their list takes a new entity or a gameplay manager initializes. Registration and the Defend reset should otherwise behave as now.

The three lists are meant to tell the analytic side which attackers, movers and heroes exist, but at present they only grow. Register appends to Attackers, Movers or Heros according to the entity's type, and the only code that takes anything out is the handler for gameplay manager initialization, which clears all three when the mode is Defend. There is no way to say that one particular unit is gone.

That has two consequences. Within a battle, a unit that dies or is sold stays in its list, so a reader that takes Attackers.Count as the number of attackers in play gets the number ever registered since the last reset. Across battles in any mode other than Defend, the handler does nothing at all, so entries from the previous battle sit beside the new ones. If Entity is a Unity component, which it probably is, those old entries are references to destroyed objects, and touching most of their members throws.

The direct answer is a counterpart to Register. Entity already calls AIAnalytic.instance.Register(this), so the natural shape is a public Unregister taking the same argument. I want it to return a bool, because a class that matches none of the three lists is accepted by Register without being stored, and the caller of Unregister should be able to tell that nothing was removed without searching the lists itself.

Both methods have to agree on which list an entity belongs to. Today that decision is an if chain inside Register comparing the exact runtime type. Copying the chain into Unregister would invite the two to drift apart, so I move it into one private helper, ListFor, which returns the matching list or null. The comparison stays exact: a class derived from Hero still lands in no list, and Unregister returns false for it. Widening the match to derived classes is a separate question, and it would change what existing readers see.

An explicit call is not sufficient on its own. Nothing calls Unregister yet, and even once Entity does, some path that destroys a unit directly could miss it. So I also want the lists to shed destroyed entries by themselves. Unity's equality operator reports a destroyed object as equal to null while the managed reference is still there, which means a RemoveAll with a null comparison is enough. If Entity turned out to be a plain class, this sweep would simply find nothing, and Unregister would still do its job; the base class is worth checking all the same.

The question is when to sweep. Doing it every frame costs work for a list that rarely changes, and doing it inside the property getters would make a read modify the collection, which is a nasty surprise for anyone looping over it. Register is a better moment, because it changes a list anyway. I sweep only the list that is about to receive the entity, not all three, so registering a Mover cannot disturb code that is in the middle of enumerating Heros. The other moment is the initialization handler: in Defend mode it keeps clearing everything, and in every other mode it now sweeps all three lists. Live entities survive a non-Defend start exactly as they do now.

Take three attackers, a1, a2 and a3, registered in that order, where a2 has been destroyed. Under the present code, registering a4 leaves Attackers as a1, a2, a3, a4 with a Count of 4, one of them dead. With the new behaviour, a2 is removed first and the list becomes a1, a3, a4 with a Count of 3. RemoveAll keeps the relative order, so the list still reads in registration order. If a3 is then passed to Unregister, the call returns true and a1, a4 remain; passing a3 a second time returns false.

Register does not check whether an entity is already present, so the same reference can be stored twice, for instance if a pooled unit registers again when it is reused. I leave that alone, but Unregister should not take out one copy and leave another behind. It therefore removes every occurrence, comparing by reference. Reference comparison also means the call works when it is made while the entity is being torn down, since it does not depend on whether Unity still considers the object alive.

The lists exist only once Initialize has run. Unregister returns false before that point, quietly, because an entity that was never stored has nothing to undo and cleanup code should not have to care about the order in which things start.

One limit remains: an entity destroyed without Unregister can still be seen until the next sweep. I put that in a comment above the lists, so that readers know to expect an entry that compares equal to null, and I extend the header comment, which otherwise would still describe the Defend reset as the only way out of the lists.

A test should pin down that Unregister returns true and then false for the same Attacker, that an entity registered twice is gone after one call, and that a class derived from Mover gives false. It should also destroy a Hero, register another and expect only the second in Heros, and initialize a manager in a mode other than Defend with one live and one destroyed entity, expecting only the live one to stay. A Defend start must still leave all three lists empty.

@@ -2,8 +2,10 @@
  * Keeps lists of registered entities sorted by their concrete type, plus a record type for
  * timestamped decisions. Initialize creates the lists and subscribes to gameplay manager
  * initialization, so it must run before Register, either from Awake when autoInit is set or by an
- * explicit call. Whenever a gameplay manager initializes in Defend mode, the three lists are
- * emptied. OnDestroy removes the subscription.
+ * explicit call. An entity leaves its list through Unregister; one that is destroyed without that
+ * call is dropped the next time its list takes an entity. Whenever a gameplay manager initializes
+ * in Defend mode, the three lists are emptied; in any other mode only destroyed entities are
+ * dropped from them. OnDestroy removes the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
     public bool autoInit;
     public bool Initialized { get; private set; }
     
+    // Registered entities in the order they registered. One that was destroyed without a call to
+    // Unregister can remain for a while, so readers should expect entries that compare equal to
+    // null.
     public List<Entity> Attackers { get; private set; }
     public List<Entity> Movers { get; private set; }
     public List<Entity> Heros { get; private set; }
@@ -64,15 +69,25 @@
         // none of the lists.
         entity.OnBeingRegisteredToAIAnalytic();
 
-        // Matches the exact runtime type, so an instance of a class derived from Attacker, Mover
-        // or Hero is not added to any list.
-        Type type = entity.GetType();
-        if (type == typeof(Attacker))
-            Attackers.Add(entity);
-        else if (type == typeof(Mover))
-            Movers.Add(entity);
-        else if (type == typeof(Hero))
-            Heros.Add(entity);
+        List<Entity> list = ListFor(entity);
+        if (list == null)
+            return;
+        // Only the receiving list is swept, so the other two are not modified by this call.
+        RemoveDestroyed(list);
+        list.Add(entity);
+    }
+
+    // Takes the entity out of its list. Returns false when it was not listed, which includes
+    // types that belong to no list and calls made before Initialize.
+    public bool Unregister(Entity entity)
+    {
+        if (!Initialized)
+            return false;
+        List<Entity> list = ListFor(entity);
+        if (list == null)
+            return false;
+        // Register accepts an entity that is already listed, so every occurrence is removed.
+        return list.RemoveAll(listed => ReferenceEquals(listed, entity)) > 0;
     }
 
     protected override void Awake()
@@ -91,6 +106,26 @@
         base.OnDestroy();
     }
 
+    // Matches the exact runtime type, so an instance of a class derived from Attacker, Mover or
+    // Hero belongs to no list and yields null.
+    List<Entity> ListFor(Entity entity)
+    {
+        Type type = entity.GetType();
+        if (type == typeof(Attacker))
+            return Attackers;
+        if (type == typeof(Mover))
+            return Movers;
+        if (type == typeof(Hero))
+            return Heros;
+        return null;
+    }
+
+    // Unity makes a destroyed object compare equal to null while references to it remain.
+    static void RemoveDestroyed(List<Entity> list)
+    {
+        list.RemoveAll(listed => listed == null);
+    }
+
     void OnAnyGameplayManagerInitialized(GameplayManager gm)
     {
         if (gm.GameSetup.gameMode == GameMode.Defend)
@@ -99,5 +134,11 @@
             Movers.Clear();
             Heros.Clear();
         }
+        else
+        {
+            RemoveDestroyed(Attackers);
+            RemoveDestroyed(Movers);
+            RemoveDestroyed(Heros);
+        }
     }
 }
